Scheduled-event boosts lose recharge time. Whenever earned boosts are credited, the recharge clock restarts at that moment, so a part-finished interval is thrown away and players who look in at the wrong time wait longer. Time past a completed interval should count towards the next boost, unless boosts are now full. Filling up after a long absence is normal and should no longer log a warning.

With recharging predictable, the provider should also answer, without altering anything, how many boosts will be held at a given time, when they will be full, and how far along the next one is.

ChargeBoostsIfAppropriate measures the time since LastRecharge, divides it by RechargeHours, and hands the whole part to AddBoosts. Before that it sets LastRecharge to the current time. The division usually leaves a fraction, and nothing records it. The existing comment says so openly: with 3 hours per boost and 7.5 hours elapsed, two boosts are added and the remaining 1.5 hours are dropped.

The cause is that LastRecharge serves as two things at once. It is the start of the interval being charged, which GetNextRefreshTimeUtc relies on, and it is also overwritten with the moment somebody happened to ask. Those agree only when the question comes exactly as an interval ends. The hub screen mediator calls the charge method, and so does the command that snapshots the event for a game, so ordinary navigation decides how much progress a player keeps.

A concrete case shows the cost. Take a maximum of 5, one boost held, 3 hours per boost and LastRecharge at 08:00. A charge at 15:30 sees 7.5 hours, computes 2.5, brings the balance to 3 and moves LastRecharge to 15:30, so the next boost is due at 18:30. If the player asks again at 17:00, only 1.5 hours have passed and nothing is credited. Had they stayed away until 17:00, nine hours would have given three boosts and a balance of 4.

What I want is for LastRecharge to move forward by exactly the intervals that were paid for. In that example the charge at 15:30 still adds two boosts, but LastRecharge becomes 14:00 and the next boost is due at 17:00. A second call at 17:00 then credits one more and reaches 4, the same as the single late call. How often the method runs between two moments stops mattering as long as slots remain open.

The exception is the charge that fills the last open slot. There is no next interval to carry time into, and the clock is restarted by the first consumption from full anyway. So in that case I keep the present result and set LastRecharge to now. Advancing it by whole intervals there would leave an older time behind after a long absence, and GetNextRefreshTimeUtc would report something long past where today it reports one interval from now.

I considered storing the leftover as a separate value. That would mean another field in local data and a question about what older saves contain. Moving the existing timestamp expresses the same information with the two values already persisted, and a time saved before this change is still a valid starting point. It also leaves GetNextRefreshTimeUtc as one interval after LastRecharge, with no correction term.

The forecasts belong with this because they only make sense once the leftover survives. Today a full time worked out as LastRecharge plus the open slots times the interval would slip each time a screen triggered a charge. With whole-interval steps that sum stays put while recharging proceeds. I therefore put the arithmetic in BoostChargeData, where the count, cap, interval and timestamp already live, and let both the real charge and the forecasts ask it. Two copies of the division would sooner or later disagree at a boundary.

For the count at a given time, the answer is the current balance plus the whole boosts earned by then, limited to the open slots. With one boost held and LastRecharge at 08:00, asking about 15:30 gives 3 and asking about the following day gives 5. A time at or before LastRecharge earns nothing and returns the current balance. None of this touches local data or raises the signal, so a notification or a view can ask freely.

The full time is LastRecharge plus one interval per open slot: with four slots open from 08:00 it is 20:00, and it is still 20:00 after the two boosts are credited at 15:30, because two slots from 14:00 lead to the same moment. If nothing is open I return the current time. It can also lie in the past when intervals have finished but nobody has credited them, which is correct, since the next charge will fill the balance; the comment should say so.

Progress is the share of the running interval, so it has to skip finished intervals that are not yet credited. At 15:30 in the example it is 0.5 both before and after the charge. When there is nothing left to charge I return 0, because no boost is on its way. Returning 1 would be defensible for a bar that should look complete, but a caller can already tell the full case from AvailableSpace, and a value of 1 would suggest that a boost is about to arrive.

Limiting the earned number before it becomes an int has two side effects worth stating. With three boosts held and 30 hours elapsed, the present code passes 10 to AddBoosts, which is more than the two free slots and so takes the warning path. The new code passes 2 and stays quiet, while the balance still reaches 5 and LastRecharge is still now. And if the interval property were ever zero, the present division gives infinity and the cast has no dependable result, whereas the limited value simply fills the open slots.

Some odd states should keep behaving as they do. If the saved count is above a lowered cap, AvailableSpace is negative, and a finished interval currently brings the count back down to the cap; the limited number is negative in the same way, so that remains. If LastRecharge is later than the current time, the elapsed hours are negative and nothing is credited, before and after. I also want AvailableSpace and IsBoostsFull to give the same answers, merely read from one shared calculation.

AddBoosts itself needs no new logic. It does not move the clock, which is right: a granted boost should not disturb the one being charged. The debug command also hands it a difference that can be negative, so I must not tighten its input. Setting LastRecharge has to stay ahead of the AddBoosts call, because the save inside it writes both values. It also has to happen there because the open slots are compared with the earned number before the balance changes.

Tests should use a fixed clock and pin the 08:00 example: balance 3, LastRecharge 14:00, next refresh 17:00, then balance 4 after a call at 17:00. They should check that a charge that fills the balance leaves LastRecharge at now without a warning, and that an elapsed time just under one interval changes nothing. For the forecasts, the full time and the progress should match before and after a partial charge, the count should never exceed the cap from below it, and no forecast should save data or dispatch the signal.

@@ -5,6 +5,10 @@
  * lifetime. Consuming, adding, charging and topping off change the in-memory values and then write
  * the count and recharge time back through Persist. AddBoosts and TopOff also raise
  * ScheduledEventBoostsUpdatedSignal when the count actually changes.
+ *
+ * Recharging counts whole intervals from LastRecharge. Crediting boosts moves LastRecharge forward
+ * by the intervals paid out, so a part-finished interval keeps counting until boosts are full. The
+ * forecasts (count at a time, full time, progress) use the same arithmetic and change nothing.
  */
 using System;
 using BravoNor.Common;
@@ -46,7 +50,16 @@
 			public int CurrentBoostCount;
 			public readonly int MaxBoostCount;
 			public readonly float RechargeHours;
+			/// <summary>
+			/// Start of the interval being charged. Stale while boosts are full; ConsumeBoost
+			/// restarts it.
+			/// </summary>
 			public DateTime LastRecharge;
+
+			/// <summary>
+			/// Free slots below the cap. Negative when the saved count is above a lowered cap.
+			/// </summary>
+			public int OpenSlots { get { return MaxBoostCount - CurrentBoostCount; } }
 
 			public BoostChargeData(LocalDataProvider dataProvider, GatsClientInterface gats)
 			{
@@ -60,6 +73,45 @@
 					CurrentBoostCount = MaxBoostCount;
 				}
 			}
+
+			/// <summary>
+			/// Time at which the given number of further boosts has been earned.
+			/// </summary>
+			public DateTime TimeOfCharge(int charges)
+			{
+				return LastRecharge.AddHours((double)RechargeHours * charges);
+			}
+
+			/// <summary>
+			/// Whole boosts earned by the given time, limited to the open slots. Above the cap, a
+			/// finished interval gives a negative number that brings the count back to the cap.
+			/// </summary>
+			public int EarnedCharges(DateTime time)
+			{
+				var hoursCharging = (time - LastRecharge).TotalHours;
+				if (hoursCharging <= 0)
+				{
+					return 0;
+				}
+				// Limited before the cast, so a tiny interval cannot overflow the int.
+				var charges = hoursCharging/RechargeHours;
+				return charges < 1 ? 0 : (int)Math.Min(OpenSlots, charges);
+			}
+
+			/// <summary>
+			/// Share of the running interval that has passed, or 0 when no slot is left to charge.
+			/// Finished intervals that are not credited yet are skipped.
+			/// </summary>
+			public float ChargeProgress(DateTime time)
+			{
+				var earned = EarnedCharges(time);
+				var hoursCharging = (time - TimeOfCharge(earned)).TotalHours;
+				if (earned >= OpenSlots || hoursCharging <= 0)
+				{
+					return 0;
+				}
+				return (float)Math.Min(1, hoursCharging/RechargeHours);
+			}
 		}
 
 		private BoostChargeData DataField;
@@ -82,16 +134,19 @@
 		public int CurrentBoostCount { get { return Data.CurrentBoostCount; } }
 		public int MaxBoostCount { get { return Data.MaxBoostCount; } }
 		public float RechargeHours { get { return Data.RechargeHours; } }
+		/// <summary>
+		/// Start of the current recharge interval, which can be earlier than the last charging call.
+		/// </summary>
 		public DateTime LastRecharge { get { return Data.LastRecharge; } }
 
 		private bool IsBoostsFull()
 		{
-			return CurrentBoostCount == MaxBoostCount;
+			return Data.OpenSlots == 0;
 		}
 		
 		public virtual int AvailableSpace()
 		{
-			return MaxBoostCount - CurrentBoostCount;
+			return Data.OpenSlots;
 		}
 
 		public virtual bool HasBoostAvailable()
@@ -119,6 +174,10 @@
 			Persist();
 		}
 		
+		/// <summary>
+		/// Adds boosts without moving LastRecharge, so the boost being charged is not disturbed.
+		/// Asking for more than fits logs a warning and adds what fits.
+		/// </summary>
 		public void AddBoosts(int count)
 		{
 			if (count > AvailableSpace())
@@ -139,35 +198,60 @@
 			ScheduledEventBoostsUpdatedSignal.Dispatch();
 		}
 
+		/// <summary>
+		/// Credits the boosts earned since LastRecharge and keeps the time left over.
+		/// </summary>
 		public virtual void ChargeBoostsIfAppropriate()
 		{
-			if (IsBoostsFull())
-			{
-				return;
-			}
-			// Charges are whole multiples of RechargeHours. With 3 hours and 7.5 elapsed,
-			// chargesAwarded is 2.5, 2 boosts are added, and LastRecharge resets to now, dropping
-			// the remaining 1.5 hours.
-			var timeSinceLastCharge = DateTimeFactory.UtcNow() - LastRecharge;
-			var hoursSinceLastCharge = timeSinceLastCharge.TotalHours;
-			var chargesAwarded = hoursSinceLastCharge/RechargeHours;
-
-			if (chargesAwarded < 1)
-			{
-				return;
-			}
-
+			var now = DateTimeFactory.UtcNow();
+			var earned = Data.EarnedCharges(now);
+			if (earned == 0)
+			{
+				return;
+			}
+
+			// With 3 hours and 7.5 elapsed, 2 boosts are added and LastRecharge moves 6 hours, so
+			// 1.5 hours count towards the next boost. Once full there is no next boost to carry
+			// time into, and LastRecharge becomes now.
 			// Set before AddBoosts, so the Persist inside AddBoosts also writes the new recharge
 			// time.
-			Data.LastRecharge = DateTimeFactory.UtcNow();
-			AddBoosts((int)chargesAwarded);
-		}
-		
+			Data.LastRecharge = earned < Data.OpenSlots ? Data.TimeOfCharge(earned) : now;
+			AddBoosts(earned);
+		}
+		
+		/// <summary>
+		/// Boosts held at the given time if none are consumed or added by other means before it.
+		/// </summary>
+		public virtual int GetBoostCountAtUtc(DateTime timeUtc)
+		{
+			return CurrentBoostCount + Data.EarnedCharges(timeUtc);
+		}
+
+		/// <summary>
+		/// Time at which recharging fills the last open slot, or now when no slot is open.
+		/// </summary>
+		public virtual DateTime GetFullRefreshTimeUtc()
+		{
+			if (Data.OpenSlots <= 0)
+			{
+				return DateTimeFactory.UtcNow();
+			}
+			// Lies in the past when enough intervals have finished but are not credited yet.
+			return Data.TimeOfCharge(Data.OpenSlots);
+		}
+
+		/// <summary>
+		/// How far along the next boost is, from 0 to 1. Returns 0 when nothing is left to charge.
+		/// </summary>
+		public virtual float GetRechargeProgress()
+		{
+			return Data.ChargeProgress(DateTimeFactory.UtcNow());
+		}
+
 		public virtual DateTime GetNextRefreshTimeUtc()
 		{
-			// One interval after the last recharge, e.g. 3 hours after LastRecharge with the
-			// default.
-			return LastRecharge.AddHours(RechargeHours);
+			// One interval after LastRecharge, e.g. 3 hours after it with the default.
+			return Data.TimeOfCharge(1);
 		}
 
 		private void Persist()
@@ -184,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Fills to the maximum without changing LastRecharge.
+		/// Fills to the maximum without changing LastRecharge. The part-finished interval is given
+		/// up, because the next consumption from full restarts the clock.
 		/// </summary>
 		public virtual void TopOff()
 		{
